When the example never finishes, for instance because a scene loops or waits on something that never comes, the test helper that plays it blocks for good. Reading the example's output waits for the process to end, so the test run hangs with no hint of where the game got stuck. Playing should give up after a sensible time. It should kill the example and fail the test with the last lines the game printed. A test that plays a long recipe should be able to allow more time. Every existing call should keep working unchanged.

Today `Game.Play` starts the example with `dotnet exec`, writes all the commands to its standard input, and closes the input. It then calls `StandardOutput.ReadToEnd()` and `WaitForExit()`. `ReadToEnd` only returns once the child closes its output, which in practice means once it exits. If the example gets stuck, the call never returns. The test never fails and never passes. The whole run stalls, and the output the game had already printed is lost inside the blocked read. Every recipe test goes through this one helper, so one bad scene can hold up the full suite, and the log shows nothing useful.

What I want is a time limit on a single play. When the limit passes, the helper should kill the process, collect whatever was printed up to that point, and fail with a message that names the limit and shows the last few lines. Those lines are the most useful clue, because the game prints a line per scene or shown object. The tests already read them through `Shown` and `Count`, for example counting "scene 1" or reading the "nextarrow1" position. They say where play stopped.

The mechanism follows from the blocking read. The output has to drain while I wait on the process with a timeout. So I start `ReadToEndAsync()` first and keep the task. Then I call `WaitForExit(int)` with the limit in milliseconds. If the process exits in time, awaiting the task through `Result` gives the full output, because the pipe closes when the process ends. If it does not exit in time, I call `Kill()` and then the plain `WaitForExit()`, so the process is really gone before the `using` block disposes it. After that `Result` completes as well, because killing the child closes its end of the pipe. Either way I have a string. Reading on a thread while waiting also removes a second hazard: a child that fills the pipe buffer could otherwise block against a parent that is not reading.

Another way to keep the run from stalling is to rely on the test runner's own timeout per test. That would abort the test without killing the child process and without the partial output, which is exactly what I want to see. I could also derive the limit from the `wait` commands in the list. But I do not know that those waits correspond to wall-clock time in the example, so I keep a plain fixed limit.

For the limit I add a public static default of one minute on `Game`. I also add a second `Play` overload that takes a `TimeSpan` before the `params string[] commands`. The existing `Play(params string[] commands)` keeps its exact signature and simply forwards with the default. So every current call, such as `Game.Play(Moves.Join(Dough, Moves.Oven(4), ...))`, binds to the same method it does now and gets the same lines. There is no ambiguity in overload resolution: a `string[]` or a list of strings cannot convert to `TimeSpan`. A test that plays something long can pass its own limit explicitly.

Splitting the output into lines moves into a small private helper. I need the lines on the timeout path too, to show the tail before failing. The split itself stays identical: split on '\n', trim a trailing '\r', and drop empty lines. So the returned array is unchanged for runs that finish.

The order of the checks matters. I check that the example finished before the existing `Assert.DoesNotContain` for "error:" lines. A killed run should fail as a timeout with its tail, not be misreported if one of its lines happens to start with "error:". When the run finished, `Assert.True(finished, ...)` passes and the "error:" check runs exactly as it does now, followed by `return lines`. The failure message takes the last five lines using `Skip(Math.Max(0, lines.Length - 5))`, so an output shorter than five lines, or even empty, is shown whole without an index problem.

Take a normal bread run that exits after its commands. Today the helper returns the split lines. With the change, `WaitForExit(60000)` returns true well within the minute, `Result` holds the same text, and the same lines come back. Now take a run where the example stops after printing "scene 1" and "nextarrow1: position=0.1,-0.07 active=true" and then spins. Today the test hangs indefinitely. With the change, after sixty seconds the process is killed and the test fails with "the example was still running after 60s; its last lines were:" followed by those two lines.

Some edge cases. A `TimeSpan.Zero` limit makes `WaitForExit(0)` return at once, so the example is killed almost immediately. That is the caller's choice, not something to guard against. Limits are cast to int milliseconds, which easily covers any sensible test duration. A process that exits just as the limit expires may be reported as finished or not. If not, `Kill` on an exited process can throw `InvalidOperationException`. That window is tiny, and a failure in that case is still a fair report of a run that hit its limit. I need `System.Threading.Tasks` for the `Task<string>` local, so that import goes in with the rest.

As for checking it: the existing recipe tests should pass exactly as before, since their results are unchanged. To pin down the new behaviour, a test can call the new overload with a very short limit on a long sequence, such as `Moves.Bread`. It should then see an assertion failure whose message mentions the limit, rather than a hang. It should also confirm that no example process is left running afterwards.

@@ -3,12 +3,22 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>Plays the example the way a player would: typed commands in, printed lines out.</summary>
 static class Game
 {
+	/// <summary>How long the example may run before Play gives up on it, kills it and fails.</summary>
+	public static readonly TimeSpan Limit = TimeSpan.FromMinutes(1);
+
 	public static string[] Play(params string[] commands)
+	{
+		return Play(Limit, commands);
+	}
+
+	/// <summary>Plays COMMANDS, failing with the last lines shown if the example has not finished within LIMIT.</summary>
+	public static string[] Play(TimeSpan limit, params string[] commands)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", "exec \"" + Path.Combine(AppContext.BaseDirectory, "example.dll") + "\"")
 		{
@@ -20,12 +30,25 @@
 		{
 			example.StandardInput.Write(string.Join("\n", commands) + "\n");
 			example.StandardInput.Close();
-			string output = example.StandardOutput.ReadToEnd();
-			example.WaitForExit();
-			string[] lines = output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l != "").ToArray();
+			Task<string> reading = example.StandardOutput.ReadToEndAsync();
+			bool finished = example.WaitForExit((int)limit.TotalMilliseconds);
+			if (!finished)
+			{
+				example.Kill();
+				example.WaitForExit();
+			}
+			string[] lines = Lines(reading.Result);
+			Assert.True(finished, "the example was still running after " + limit.TotalSeconds + "s; its last lines were:\n"
+				+ string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 5))));
 			Assert.DoesNotContain(lines, l => l.StartsWith("error:"));
 			return lines;
 		}
+	}
+
+	/// <summary>The non-empty lines of OUTPUT, without their line ends.</summary>
+	static string[] Lines(string output)
+	{
+		return output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l != "").ToArray();
 	}
 
 	/// <summary>The shown states of NAME, in the order they were shown, each as key=value.</summary>
